The view's two element kinds are written down twice, in two places that have to agree. The constructor loads the Category and Series images from two copy-pasted blocks. InitiateView then picks the image index with a separate literal comparison against "Category", and that only works because it silently relies on the load order. Adding or reordering an element kind means touching both places and keeping them aligned by hand. The element names should be listed once, and both the image loading and the index choice should follow from that list. Tree icons must stay exactly as they are today.

Today the constructor fetches "Category.png" from ResourceLoader.GetFileStream and adds it to m_Images if the stream is not null. It then repeats the same three statements for "Series.png", reusing the loStream variable. Separately, InitiateView sets m_iImageIndex to 0 when axElement.LocalName equals "Category" and to 1 otherwise. The four image index overrides all return that value. The doc comment on m_iImageIndex admits the coupling: the numbers are meant to match the order of the constructor's images. Nothing in the code enforces that, though. The element names, the resource file names and the index rule are three separate literals that a reader has to keep in sync in their head.

The duplication in the constructor is the obvious part. The more important part is that the index rule is a second copy of the same list. If someone swapped the two load blocks, or added a third element kind, the icons would be wrong and nothing would flag it. I want one ordered list of element names that drives both the loading and the index lookup.

I'll hold the list in a static readonly string array, m_asElementNames, containing "Category" then "Series", following the file's m_ and Hungarian naming. The constructor becomes a foreach over that array. Each iteration asks for the element name plus ".png" and adds the image when the stream is not null. That produces exactly the two requests made today, "Category.png" then "Series.png", in the same order and with the same null check.

For the index, a small static helper, GetImageIndex, does an Array.IndexOf on the array. Array.IndexOf compares strings with Equals, which for strings is the same ordinal comparison that == performs now. `using System;` is already at the top, so nothing new needs importing. InitiateView then calls GetImageIndex(axElement.LocalName) instead of doing its own comparison.

The one subtle point is what happens for a name that is not in the list. The current rule sends anything other than "Category" to 1, not just "Series". To keep that, the helper returns the last position, Length - 1, when IndexOf gives -1. With two entries that is 1. So "Category" gives 0 before and after, "Series" gives 1 before and after, and an unexpected name such as "Value" gives 1 today and also 1 in the new code. Case differences behave the same too: "category" is not equal to "Category" under either comparison, so it maps to 1 in both versions.

I considered a tidier alternative: drop the fallback and treat unknown names as an error, or map them to -1. That would change what the tree shows for any element the base class might route here that is neither Category nor Series. This is a pure refactor, so the "otherwise 1" behaviour stays, now written as "otherwise the last entry". I also considered a helper that loads one image by name, called twice. That still leaves the names written out twice and does nothing for the index rule, so the array is the better fit.

There is one edge case the new code inherits rather than introduces. If "Category.png" cannot be found, only the Series image is added and it lands at position 0, so the indices and images fall out of step. The present constructor behaves the same way, since both blocks skip silently on a null stream. I'm leaving that alone rather than mixing a behaviour change into this.

The doc comment on m_iImageIndex has to be rewritten, because the index is no longer "0 for a Category element and 1 otherwise" as a hand-written rule. It is now the element's position in the list, or the last position. The array gets its own comment explaining that its order is the image order and that each resource is named after the element. The four UnselectedImageIndex-style overrides and the call from ParametersBaseView, which simply constructs the view, are unaffected. A test should pin down that "Category" yields 0 and "Series" yields 1, and that an unlisted name still yields 1. It should also check that m_Images ends up holding two images in the Category-then-Series order when both resources are present.

@@ -27,8 +27,14 @@
 		private TitleView titleView;
 
 		/// <summary>
-		/// 0 for a Category element and 1 otherwise, matching the order of the constructor's
-		/// images.
+		/// Element names this view edits, in the order their images are loaded. The image for
+		/// each one is the resource named after the element with a ".png" extension.
+		/// </summary>
+		private static readonly string[] m_asElementNames = new string[] {"Category", "Series"};
+
+		/// <summary>
+		/// Position of the edited element's name in m_asElementNames, or the last position for
+		/// any other element, so it matches the order of the constructor's images.
 		/// </summary>
 		private int m_iImageIndex;
 
@@ -38,17 +44,14 @@
 		{
 			InitializeComponent();
 
-			System.IO.Stream loStream = Cylarel.Chart.ResourceLoader.GetFileStream("Category.png");
-
-			if(loStream != null)
-			{
-				m_Images.Add(Image.FromStream(loStream));
-			}
-			
-			loStream = Cylarel.Chart.ResourceLoader.GetFileStream("Series.png");
-			if(loStream != null)
-			{
-				m_Images.Add(Image.FromStream(loStream));
+			// Load one image per element name, so the image order follows m_asElementNames.
+			foreach(string lsElementName in m_asElementNames)
+			{
+				System.IO.Stream loStream = Cylarel.Chart.ResourceLoader.GetFileStream(lsElementName + ".png");
+				if(loStream != null)
+				{
+					m_Images.Add(Image.FromStream(loStream));
+				}
 			}
 		}
 
@@ -147,7 +150,7 @@
 		{
 			base.InitiateView (axElement, aoTreeNode, abFromRefresh);
 
-			m_iImageIndex = (axElement.LocalName == "Category") ? 0 : 1;
+			m_iImageIndex = GetImageIndex(axElement.LocalName);
 
 			miDeleteAxis.Text = "Delete " + axElement.LocalName;
 
@@ -216,6 +219,16 @@
 			UpdatePreview();
 		}
 
+		/// <summary>
+		/// Maps an element name to its image index: its position in m_asElementNames, or the
+		/// last position for a name that is not listed.
+		/// </summary>
+		private static int GetImageIndex(string asElementName)
+		{
+			int liIndex = Array.IndexOf(m_asElementNames, asElementName);
+			return (liIndex < 0) ? m_asElementNames.Length - 1 : liIndex;
+		}
+
 		public override int UnselectedImageIndex
 		{
 			get { return m_iImageIndex; }
